When an existing invoice or collective invoice is edited, the symbol is barely checked before saving. The blank-symbol and reserved-symbol checks run only for new documents. A user can clear the number field, type only spaces, or rename a document to "BRAK", "0BRAK", "INWENT(0)" or "INWENT+", and the save goes through and stores that value as the document key. A renamed document should go through the same symbol checks as a new one, with the same messages. An edit that keeps the old symbol should still save without any symbol checks, as it does now.

Both save methods open with a symbol section shaped as `if (trybNowy) { ... } else { ... }`. In new mode the first branch rejects a blank or whitespace-only symbol with "Podaj symbol/nr" (in ZapiszZbiorcza, "Podaj nr faktury zbiorczej"). It then rejects the four reserved symbols with the "Niepoprawny symbol/nr…" message and puts focus back in txtNazwa. Last, it queries both stores for uniqueness within the supplier. In edit mode the else branch only repeats the two uniqueness queries, and only when the typed symbol differs from the snapshot's Faktura or FakturaZbiorcza.

That leaves edit mode with a gap. The reserved-symbol rule and the non-empty rule exist because the symbol becomes the document key. The program probably treats those four reserved values as special elsewhere. Renaming creates a new key just as adding does, but the edit branch never runs those two rules. The supplier form opens this dialog with trybNowy false for existing collective invoices and with pNowaFaktura for ordinary ones, so a user can reach this by opening an existing document and editing its number.

Take an invoice stored as "FV/12" that the user opens and renames to "BRAK". Today the else branch sees that "FV/12" differs from "BRAK" and asks both stores whether "BRAK" exists for this supplier. If neither has it, the checks pass and the method goes on to the save. The edit path there probably writes the typed text as the new key. Under the new lines the same input reaches the reserved-symbol check, shows "Niepoprawny symbol/nr, podaj inny!", focuses txtNazwa and returns before any store is queried.

Clearing the field is the second case. With txtNazwa holding "" the comparison is still true, the uniqueness queries run for an empty symbol and most likely find nothing, and the save goes ahead. Under the new lines string.IsNullOrWhiteSpace catches "" and "   " alike, shows "Podaj symbol/nr" and returns. Because that return comes before the try block and its Close(), the form stays open for correction.

The two branches already share most of their logic. The else branch is the uniqueness part of the new-mode branch wrapped in a "symbol changed" condition, with identical message texts in each method. So the simplest correct shape is one condition that says when the symbol needs checking: it is new, or it differs from the snapshot. The existing new-mode block then runs under that condition, and the separate else branch goes away. I capture the condition in a local, nowySymbol, with a comment saying why the unchanged case is skipped. The blank check, the reserved check, the two queries, their order and every message text stay as they are now. Only the condition that guards them changes.

I also weighed moving only the blank and reserved checks out in front of `if (trybNowy)` so they run in every mode. That would block editing any record whose stored symbol is already one of the reserved values. Such records may exist on purpose, perhaps created by some other part of the program for inventory or placeholder documents. Changing their amounts or dates through this dialog works today as long as the symbol is left alone, and it must keep working. Checking only new and renamed symbols keeps that case and closes the hole.

A shared helper method for both kinds would be another route. The messages differ between the two methods, though, and the order of the store queries differs too: ordinary invoices check Faktury first and collective ones check FakturyZbiorcze first. A helper would need several parameters just to reproduce the current texts. Keeping the two sections parallel and in place matches how the file is written now, with one method mirroring the other.

Null safety stays as it is today. In new mode faktPrzedEdycja and faktZbPrzedEdycja are null. The condition is written `trybNowy || snapshot != idFakt`, so the snapshot is read only when trybNowy is false. That is the same situation in which the current else branch reads it, after the Shown handler has loaded it.

The unchanged-symbol path behaves exactly as before. Say the user opens "FV/12" and only fixes the net amount. trybNowy is false, "FV/12" equals "FV/12", nowySymbol is false, and no query runs, just as the else branch ran nothing today. New mode behaves as before too: nowySymbol is true whenever trybNowy is true, so the guarded block runs in full, as the `if (trybNowy)` branch did.

One subtle case is a rename that only changes letter case, "fv/12" against "FV/12". The comparison is ordinal, so it counts as a change, and that was already true today. The uniqueness queries ran before and still run, so whatever the stores report about case stays exactly as it was. The new checks add nothing new to this case. The reserved-symbol comparison also stays exact and case-sensitive, as its existing comment says. Widening that rule would be a separate policy decision.

The comments have to follow the code. The comment explaining that edits check uniqueness only when the symbol changed goes away with the else branch. Its point moves into the new comment above nowySymbol. The uniqueness comment in Zapisz now says the stores are queried before adding or renaming. The file header says the save methods check the symbol, and it now states that this covers both new and renamed documents. The ZapiszZbiorcza summary, which says it mirrors Zapisz, gains a sentence saying its symbol checks follow the same rule. Nothing public changes: the constructor, trybNowy, identDost and idFaktury keep their meaning, so the supplier form's three ways of opening the dialog behave as before.

Callers would notice only that some saves they could make before are now refused. If a rename check fails, the method returns before the try block, so neither the save call nor Close() runs and idFaktury keeps its incoming value. That matches what any other failed validation in these methods does today.

A test should pin down these cases for both kinds. In edit mode, renaming to "", to "   " and to each of the four reserved values is rejected with the new-mode message, nothing is written, and the form stays open. An edit that keeps a reserved symbol such as "INWENT+" unchanged still saves. An edit that keeps any symbol unchanged does not query either store. A rename to a symbol that exists in the other store is still refused with the same message as today. New-mode behaviour should be identical to the current behaviour, including the order in which the stores are queried for each kind.

@@ -3,8 +3,8 @@
  * flag says so, for the supplier in identDost. When editing, the Shown handler fills the controls
  * from the stored record and keeps that record as a pre-edit snapshot. ZapiszBtn_Click runs the
  * date and amount checks that both kinds share, then hands off to Zapisz or ZapiszZbiorcza. Those
- * methods check the symbol, build or update the DTO and close the form. The saved symbol is left
- * in the public idFaktury field, and closing with Zamknij empties it.
+ * methods check the symbol of a new or renamed document, build or update the DTO and close the
+ * form. The saved symbol is left in the public idFaktury field, and closing with Zamknij empties it.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,7 +105,11 @@
     {
       // The typed symbol is the document key within the supplier.
       var idFakt = txtNazwa.Text;
-      if (trybNowy)
+      // The symbol is checked whenever it is about to become a key: for a new document and for an
+      // edited one whose symbol was changed. An edit that keeps the old symbol skips the checks,
+      // since that symbol would match the record itself and the record already holds it.
+      bool nowySymbol = trybNowy || faktPrzedEdycja.Faktura != idFakt;
+      if (nowySymbol)
       {
         if (string.IsNullOrWhiteSpace( idFakt ))
         {
@@ -122,7 +126,7 @@
           return;
         }
         // A symbol must be unique per supplier across both ordinary and collective invoices, so
-        // both stores are queried before adding.
+        // both stores are queried before adding or renaming.
         if (await Faktury.CzyIstnieje( identDost, idFakt ))
         {
           MessageBox.Show( "Dokument o podanym sybolu jest już dopisany u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -132,24 +136,6 @@
         {
           MessageBox.Show( "Dokument o podanym sybolu jest już dopisany w fakturach zbiorczych u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
           return;
-        }
-      }
-      else
-      {
-        // When editing, the uniqueness checks run only if the symbol was changed; keeping the old
-        // symbol would otherwise match the record itself.
-        if (faktPrzedEdycja.Faktura != idFakt)
-        {
-          if (await Faktury.CzyIstnieje( identDost, idFakt ))
-          {
-            MessageBox.Show( "Dokument o podanym sybolu jest już dopisany u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            return;
-          }
-          else if (await FakturyZbiorcze.CzyIstnieje( identDost, idFakt ))
-          {
-            MessageBox.Show( "Dokument o podanym sybolu jest już dopisany w fakturach zbiorczych u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            return;
-          }
         }
       }
 
@@ -219,12 +205,14 @@
     /// <summary>
     /// Mirrors Zapisz for collective invoices, except that the collective store is queried first
     /// and there is no WZ flag. A new record also gets DataCzas set to the current time and an
-    /// empty Oper.
+    /// empty Oper. As in Zapisz, the symbol is checked for new and renamed documents alike.
     /// </summary>
     private async Task ZapiszZbiorcza()
     {
       var idFakt = txtNazwa.Text;
-      if (trybNowy)
+      // New and renamed symbols go through the same checks; an unchanged symbol skips them.
+      bool nowySymbol = trybNowy || faktZbPrzedEdycja.FakturaZbiorcza != idFakt;
+      if (nowySymbol)
       {
         if (string.IsNullOrWhiteSpace( idFakt ))
         {
@@ -247,22 +235,6 @@
         {
           MessageBox.Show( "Dokument o podanym sybolu jest już w dokumentach dostawy u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
           return;
-        }
-      }
-      else
-      {
-        if (faktZbPrzedEdycja.FakturaZbiorcza != idFakt)
-        {
-          if (await FakturyZbiorcze.CzyIstnieje( identDost, idFakt ))
-          {
-            MessageBox.Show( "Dokument o podanym sybolu jest już dopisany u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            return;
-          }
-          else if (await Faktury.CzyIstnieje( identDost, idFakt ))
-          {
-            MessageBox.Show( "Dokument o podanym sybolu jest już w dokumentach dostawy u tego kontrahenta", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error );
-            return;
-          }
         }
       }
 
